LinkServer blocks the calling thread, which is Unity's main thread when Lua calls it, until the TCP connect finishes. When the game server is unreachable, or packets are silently dropped, the game freezes until the operating system gives up on its own. Callers need a way to cap how long a connection attempt may take. The attempt should then fail with a clear error. Today's behaviour must stay the default.

Today LinkServer first clears the old link's state: pending batch text, the partial receive buffer, the decoder and the message list. It then creates a new socket and calls m_Socket.Connect(IP, PORT). That call is synchronous. Its own comment says it blocks the caller until the server answers and throws if it cannot. Callers reach it from Lua, so they probably run on the main thread. A server that refuses fails fast. A host that never answers leaves the frame loop stuck for however long the system's TCP connect timeout happens to be, and Update never runs in the meantime. Nothing in the class lets the caller bound that wait.

I want an opt-in limit that follows the pattern setIP already uses. It is a value the caller sets once and LinkServer reads on its next run. A connectTimeout field in milliseconds, with a setConnectTimeout setter beside setIP, fits that shape. The default of 0, and any value at or below it, keeps the plain Connect path exactly as it is. The existing test that calls game.LinkServer() and then expects Connected() therefore sees no difference. One alternative would be an overload of LinkServer taking a timeout. But the Lua binding wraps the parameterless LinkServer, and a setter matches how IP and PORT are configured already. I also considered moving the whole connect onto a background thread with a callback. That would change the contract that LinkServer returns connected or throws, and everything after Connect depends on the socket being connected. So the wait stays synchronous, only bounded.

With a positive timeout, LinkServer calls BeginConnect and waits on its AsyncWaitHandle with WaitOne(connectTimeout). If the handle signals in time, EndConnect finishes the attempt. EndConnect rethrows the same SocketException that Connect would have thrown for a refusal, so error behaviour for a reachable-but-closed port is unchanged. If the wait runs out, I close the socket to abandon the pending attempt and throw a TimeoutException naming IP and PORT. Like the existing throw, this happens after the old state is cleared and before checkDisconnect is set. checkDisconnect therefore keeps whatever value the old link left, and m_Socket is left as a closed, non-null socket. Connected() then reports false. SendMsg sees Connected as false and reports through disconnectCallBack, which is the same state a failed Connect leaves today.

As examples: with connectTimeout 0 and a reachable server, LinkServer connects via Connect exactly as now. With setConnectTimeout(3000) and a server that never answers, LinkServer throws TimeoutException after roughly three seconds instead of hanging until the system timeout. With 3000 and a listening server, it connects through BeginConnect/EndConnect and goes on to BeginReceive as usual. The comment above the connect call has to say that the block is capped when a timeout is set.

A test should pin three cases. First, the default still connects through the existing path. Second, a positive timeout against the test server still connects and receives messages. Third, a positive timeout against an address that drops connection attempts throws TimeoutException within about the timeout, and afterwards Connected() returns false. That last case probably needs a test address known to black-hole SYNs.

@@ -68,6 +68,17 @@
             IP = ip;
             PORT = port;
         }
+
+        /// <summary>
+        /// Milliseconds LinkServer waits for the server to answer; 0 or less waits without limit.
+        /// Like setIP it takes effect only on the next LinkServer.
+        /// </summary>
+        public int connectTimeout = 0;
+
+        public void setConnectTimeout(int milliseconds)
+        {
+            connectTimeout = milliseconds;
+        }
         public bool Connected()
         {
             if (m_Socket == null)
@@ -345,9 +356,24 @@
             decoder.Reset();
             CleanMsgList();
             m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Connect blocks the caller until the server answers and throws if it cannot, after
-            // the old state is already cleared.
-            m_Socket.Connect(IP, PORT);
+            // Connect blocks the caller until the server answers, or for at most connectTimeout
+            // milliseconds when one is set, and throws if it cannot, after the old state is
+            // already cleared.
+            if (connectTimeout > 0)
+            {
+                IAsyncResult connectResult = m_Socket.BeginConnect(IP, PORT, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    // Closing the socket abandons the pending attempt; Connected stays false.
+                    m_Socket.Close();
+                    throw new TimeoutException("Connecting to game server timed out " + IP + ":" + PORT);
+                }
+                m_Socket.EndConnect(connectResult);
+            }
+            else
+            {
+                m_Socket.Connect(IP, PORT);
+            }
             m_Socket.BeginReceive(readBuff, 0, 1024, 0, ReceiveCallBack, m_Socket);
             checkDisconnect = true;
             // Starts the three-second poll timer; sendInterval is not reset, so on a first link a
